The sheet groups each run of subtask rows under its parent, but every group always ends up expanded. On a sheet with many parents, someone who only wants the top-level issues has to click each group's button one by one, and there is no way to fold or unfold them all at once. Grouping should be able to leave the subtask rows folded, and all groups should be collapsible or expandable in one step. Regrouping must not leave subtask rows hidden, because their groups have been removed and they could no longer be unfolded.

Today makeGroups puts the summary row above each group, finds the "parent" column, and walks from row 5 up to the first empty row found through column 4. For each run of consecutive rows with the same parent key whose parent can be found, it optionally sorts the run and then groups it. Nothing after the loop touches the outline level, so every group stays expanded. ungroupAllGroups removes the outline from row 5 to that same empty row and logs the COMException that Ungroup raises when there is nothing to ungroup.

The gap is that the module builds an outline but offers no way to use it. Collapsing exists only as Excel's per-group button, so folding a large sheet to its parents means many clicks. Folding is really a property of the outline this code builds, so it belongs in this file and not in some caller.

I want two things. makeGroups should be able to fold what it has just grouped, and there should be a public way to fold or unfold every group at once. For the first, I add a third parameter, collapse, with a default of false. makeGroups is private, and the one call I know of passes only asc and sort, so that call compiles and behaves exactly as it does now. For the second, I add a pair of public methods, one that collapses and one that expands, both delegating to a private helper that takes a bool.

Inside the helper I use Sheet.Outline.ShowLevels rather than setting ShowDetail on each summary row. The groups makeGroups creates are a single level deep: each run of subtasks sits one level below the rows outside any group. So row level 1 shows only the parents and ungrouped issues, and row level 2 shows everything again. One call covers the whole sheet with no second walk over the rows. A per-row loop would have to repeat the parent lookup just to find the summary rows. I pass Type.Missing for the column levels so column outlines are left alone. I wrap the call in the same try/catch of COMException, with a trace message, that ungroupAllGroups already uses, because the outline call could fail when the sheet has no groups.

makeGroups records whether it grouped at least one run, in a local bool set right after the Group call. It collapses only when collapse is true and that flag is set. A sheet with no subtasks therefore gets no outline call, and no trace message about missing groups.

The less obvious part is how collapsing interacts with regrouping. The known flow calls ungroupAllGroups, moves child rows under their parents, and then calls makeGroups again. If the groups were folded when Ungroup ran, the subtask rows would probably stay hidden while their outline disappears, and nothing would be left to unfold them. So ungroupAllGroups now calls ShowLevels(2) before Ungroup, inside the same try. If the sheet has no groups and the expand call throws, the exception is caught and logged exactly as the Ungroup failure is today. In that case there was nothing to ungroup anyway, so the result is the same. I reword the comment there so it no longer says that only Ungroup's exception is ignored, and I extend the header comment to mention folding.

Consider a sheet where row 6 holds PRJ-1 and rows 7 to 9 carry PRJ-1 in the parent column. Under the present code, makeGroups groups rows 7 to 9 and all four rows stay visible, with a minus button beside row 6. Under the new code called the same way, the result is identical because collapse defaults to false. Called with collapse true, rows 7 to 9 are grouped and then hidden, and row 6 shows a plus button. The expand method brings rows 7 to 9 back. If that sheet is regrouped while folded, ungroupAllGroups first shows rows 7 to 9 and then removes the group, so the moves and the new grouping work on visible rows.

A second case is a sheet whose parent column is empty below row 4. makeGroups groups nothing, the flag stays false, and even with collapse true no outline call is made. Calling the public collapse method on that sheet either does nothing or hits the catch and writes a trace line. Either way no exception escapes to the ribbon.

Tests should pin down four things. The default call leaves all data rows visible. With collapse true, exactly the grouped rows are hidden while parents and ungrouped issues stay visible. Expand shows every row again. After a collapse, ungroupAllGroups followed by makeGroups with collapse false leaves no row hidden. The sort path is untouched: sortRange still runs before Group, so sorted order with collapsing should match sorted order without it.

The field lookups and moveRowUnderAnother are unrelated to the outline level and stay as they are. I also leave the ribbon wiring for the two public methods to the code that builds the ribbon.

@@ -2,7 +2,8 @@
  * Groups the worksheet's issue rows in the outline by their parent column, moves rows, and looks
  * up which fields a project's issue type or a single issue allows. makeGroups and ungroupAllGroups
  * both treat row 5 up to the first empty row found through column 4 as the data area, so rows 1–4
- * are never grouped. The field lookups read from the shared MetaFileIO, which loads a project's
+ * are never grouped. The grouped rows can be collapsed so that only top-level rows stay visible,
+ * and expanded again. The field lookups read from the shared MetaFileIO, which loads a project's
  * create metadata on demand before its issue types are searched.
  */
 using System;
@@ -22,13 +23,16 @@
     public partial class ExcelHelper
     {
         //sorting
-        private void makeGroups(bool asc, bool sort)
+        // When collapse is true, the groups made here are folded afterwards so that each parent
+        // row shows with its subtask rows hidden; the default leaves every row visible.
+        private void makeGroups(bool asc, bool sort, bool collapse = false)
         {
             // Puts each group's summary row, with its expand and collapse button, above the
             // grouped rows instead of below them.
             Sheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
             int pColumn = GetIndexOfColumnByHeader("parent");
             int emptyRow = getFirstEmptyRow(4);
+            bool grouped = false;
             for (int i = 5; i < emptyRow; i++)
             {
                 string tmp = Sheet.Cells[i, pColumn].Value;
@@ -68,22 +72,57 @@
                         // The address is written end:start, and Excel accepts this reversed order
                         // as the same rows.
                         Sheet.Rows[end + ":" + start, Type.Missing].Group();
+                        grouped = true;
                     }
                 }
             }
+            // Collapsing is skipped when no run was grouped, so a sheet without subtasks keeps
+            // its outline state untouched.
+            if (collapse && grouped)
+            {
+                setGroupsCollapsed(true);
+            }
         }
 
         public void ungroupAllGroups()
         {
             try
             {
-                // Ungroup raises a COMException when the rows hold no outline group, and that
-                // exception is logged and ignored here.
+                // The groups are expanded first so that rows hidden by a collapsed group are shown
+                // again once their outline is removed. Ungroup raises a COMException when the rows
+                // hold no outline group, and that exception, like any raised while expanding, is
+                // logged and ignored here.
+                Sheet.Outline.ShowLevels(2, Type.Missing);
                 Sheet.Rows[5 + ":" + getFirstEmptyRow(4), Type.Missing].Ungroup();
             }
             catch (COMException)
             {
                 LogExtensions.Trace(log, "Cannot ungroup if there are no groups.");
+            }
+        }
+
+        public void collapseAllGroups()
+        {
+            setGroupsCollapsed(true);
+        }
+
+        public void expandAllGroups()
+        {
+            setGroupsCollapsed(false);
+        }
+
+        private void setGroupsCollapsed(bool collapsed)
+        {
+            try
+            {
+                // Row level 1 holds the rows outside any group, that is the parents and the
+                // ungrouped issues; level 2 also shows the subtask rows grouped by makeGroups.
+                // Column outlines are left as they are.
+                Sheet.Outline.ShowLevels(collapsed ? 1 : 2, Type.Missing);
+            }
+            catch (COMException)
+            {
+                LogExtensions.Trace(log, "Cannot change the outline level if there are no groups.");
             }
         }
 
